Printer can only say whether two printers are equal, and it can only take over type, description and interface all together. A caller that needs to know whether just the connection changed, or that wants to adopt only the description, has to compare and copy each property by hand, and such code misses any setting added later. Let callers find out which of these settings differ between two printers, and take over a chosen subset while the rest stay untouched. The Id is not one of these settings. Equality results and the existing full update must stay as they are.

The equality check on Printer looks at Id, Type, Description and Interface and folds them into a single bool. That answers whether anything differs, but the detail is lost at the moment it is known. A caller that wants to react to a changed connection, but not to a corrected description, gets the same false in both cases.

Update has the matching limitation on the writing side. It assigns Type and Description and then a cloned Interface, always all three. There is no way to adopt one of them through this method. A caller can set Type and Description directly, but for the interface it has to go through SetInterface, which assigns the object it is given and does not clone it. Copying by hand therefore risks two printers sharing one DeviceInterface.

Both gaps come from the same missing thing: the class has no way to name its own settings. I want a small flags enum for that, with one value each for type, description and interface plus none and all. One method returns the set in which two printers differ, and an Update overload accepts such a set. The result of the comparison can then be handed straight to the update, or masked first to drop something the caller wants to keep.

I considered three separate bool methods, one per setting, but they would not combine and would give the update nothing to take as an argument. Changing Update to return what it changed is also tempting, yet it only reports after the old values are gone, and it alters the signature of a method that other code calls. An overload leaves the one-argument Update in place, and the shared reservoir code probably relies on that form for its products.

Id stays out of the set. It identifies the printer rather than configuring it, and Update does not touch it today. Equals keeps its own Id comparison and asks the new method for the rest, so the list of settings to compare lives in one place. If someone adds a setting later, equality and the difference report cannot drift apart, although GetHashCode and the selective Update still have to be extended by hand.

Take two printers with Id 3 and Type 1 and equal interfaces, one described as "Kitchen" and the other as "Bar". Today Equals gives false and nothing more. With the new lines Equals still gives false, and the difference is exactly the description flag. If the second printer also has Type 2, the result is type and description combined. Updating the first from the second with only the description flag leaves it at Type 1 with the text "Bar", whereas the present Update would also move it to Type 2 and replace its interface with a clone.

A missing counterpart needs a defined answer. Equals already returns false for null before it looks at any property, and that order remains. For the difference method I return all settings when the other printer is null, because against no printer every setting counts as different, and a caller comparing with a record that does not exist yet gets something usable. Update with a null source keeps failing as it does now whenever at least one setting is requested; with an empty set it does nothing.

There is one small shift inside Equals. The present chain stops at the first mismatch, so Interface.Equals is skipped when the type or description already differs. The new method always evaluates all three, because it has to report each one. The results agree as long as Interface is not null, which is the rule the header comment states and SetInterface upholds by substituting DeviceInterface.None(). The extra comparison only costs time, and probably very little. The header needs adjusting, since the unguarded call now sits in the difference method rather than in Equals.

Nothing changes in what a printer stores. The class is marked Serializable, so I add no field, and I make the comparison a method rather than a property so that a JSON writer does not pick it up as a new value. Nesting the enum in Printer keeps its name from colliding with anything else in the namespace. The comparison is public like Equals, while the selective Update is internal like the existing one. The printer dialog that decides on unsaved changes through Equals keeps working without any adjustment.

Tests should pin each setting on its own: change only that one, expect only its flag, and expect Equals to be false. Two printers that differ only in Id should report no differences and still be unequal. For the update, each single flag should change its own setting and leave the other two alone, the empty set should change nothing, and the one-argument form should match a call with all settings. A last case should check that an interface taken over selectively equals the source's; whether it is a separate object depends on DeviceInterface.Clone, which is worth confirming there.

@@ -1,7 +1,9 @@
 /*
  * Stores a printer's Id, type number, description and device interface, and the Id setter also
  * writes Key1 of the DB key. Interface starts as DeviceInterface.None(), and SetInterface swaps
- * null for None(), so Equals and GetHashCode call it without a null check.
+ * null for None(), so GetDifferences and GetHashCode call it without a null check.
+ * PrinterParts names the settings a printer carries besides its Id. GetDifferences reports which
+ * of them differ, Equals builds on that, and Update can be limited to some of them.
  */
 using Newtonsoft.Json;
 using ObsaTra.Model.Domain;
@@ -13,6 +15,20 @@
     [Serializable]
     public class Printer : SmartProduct, IEquatable<Printer>
 	{
+        /// <summary>
+        /// The settings of a printer that can be compared and taken over one by one. The Id is not
+        /// among them, because it identifies the printer.
+        /// </summary>
+        [Flags]
+        public enum PrinterParts
+        {
+            None = 0,
+            Type = 1,
+            Description = 2,
+            Interface = 4,
+            All = Type | Description | Interface
+        }
+
 		int _id;
 		public int Id
 		{
@@ -57,9 +73,7 @@
 		{
 			return other != null &&
 				   Id == other.Id &&
-				   Type == other.Type &&
-				   Description == other.Description &&
-                   Interface.Equals(other.Interface);
+				   GetDifferences(other) == PrinterParts.None;
 		}
         public override int GetHashCode()
         {
@@ -73,11 +87,23 @@
 
         internal void Update(Printer printer)
 		{
-			Type = printer.Type;
-			Description = printer.Description;
+			Update(printer, PrinterParts.All);
+		}
+
+        /// <summary>
+        /// Takes over only the settings named in parts and leaves the others as they are. The Id
+        /// is never copied.
+        /// </summary>
+        internal void Update(Printer printer, PrinterParts parts)
+		{
+			if ((parts & PrinterParts.Type) != 0)
+				Type = printer.Type;
+			if ((parts & PrinterParts.Description) != 0)
+				Description = printer.Description;
             // The interface is passed through DeviceInterface.Clone rather than assigned by
             // reference.
-            Interface = DeviceInterface.Clone(printer.Interface);
+			if ((parts & PrinterParts.Interface) != 0)
+				Interface = DeviceInterface.Clone(printer.Interface);
         }
         internal override string GetTechnicalDescription()
         {
@@ -89,6 +115,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the settings in which this printer differs from the other one. The Id is not
+        /// compared. Without another printer, all settings count as different.
+        /// </summary>
+        public PrinterParts GetDifferences(Printer other)
+        {
+            if (other == null)
+                return PrinterParts.All;
+
+            PrinterParts differences = PrinterParts.None;
+            if (Type != other.Type)
+                differences |= PrinterParts.Type;
+            if (Description != other.Description)
+                differences |= PrinterParts.Description;
+            if (!Interface.Equals(other.Interface))
+                differences |= PrinterParts.Interface;
+            return differences;
+        }
+
         internal void SetInterface(DeviceInterface deviceInterface)
         {
             Interface = deviceInterface == null ? DeviceInterface.None() : deviceInterface;
